This page handles its three photo slots by naming photo1, photo2 and photo3 one by one everywhere. That covers the Ids in Init, the upload loop, the "first free slot" chain when a picture is taken, the "which slot was deleted" chain, and the two places that delete every photo file. The entry and exit modes also each set the same eleven visibility flags by hand, as mirror images. Any new slot or control has to be wired in several places that can drift apart. The goal is to simplify this with no visible change in behaviour.

The page has a fixed set of three photo slots, and each one is a StackLayout whose BindingContext is a PictureVO. Init gives them Ids "1", "2" and "3" in three near-identical statements. OnGrabarVisitaButtonClicked builds its own local array of the three slots to read them in order. OnTomarFotoButtonClicked fills the first hidden slot with an if/else-if chain of three branches that are identical except for the slot name, then checks all three IsVisible flags to decide whether to hide the camera button. OnEliminarFotoButtonTapped compares picture.Id against the three literals and, in each branch, hides that slot and deletes its file. Salir and OnCheckOutButtonClicked both end with the same three DeletePhoto64 calls.

So the knowledge that there are three slots, and what order they come in, is spread across seven places. None of the copies is wrong today, but they only agree by convention. If the layout ever gained a fourth slot, or one branch of a chain were edited and not the others, the page would behave differently depending on which handler ran. The mode switches have the same weakness. ActivaModoEntrada and ActivaModoSalida each set txtNombre, lblNombre, txtComentario, lblComentario, Title, layoutSalida, btnAceptar, btnCancelar, btnGrabarVisita, btnSalidaVisita and btnTomarFoto. Every flag in one method is exactly the negation of the same flag in the other, and the title differs only between "Entradas" and "Salidas".

For the slots, I want one place that returns them in order. The controls only exist after InitializeComponent, so a field filled at construction time would need extra care about ordering. Instead I use a private read-only property, SlotsFoto, that builds a new array of photo1, photo2 and photo3 on every call. It is cheap, it can never go stale, and it cannot be read too early by mistake, because every caller already runs after InitializeComponent. I considered exposing the array as a field set inside Init, right next to InitializeComponent. That would work, but it adds one more ordering rule to a method whose summary already explains two. The property keeps Init's existing rules as they are.

With that in place, Init assigns the PictureVOs in a loop and uses (i + 1).ToString() as the Id. That gives exactly "1", "2" and "3" in slot order, so the summary's statement that these Ids are how OnEliminarFotoButtonTapped finds a slot stays true. The upload loop in OnGrabarVisitaButtonClicked iterates SlotsFoto directly instead of its local array. The order is the same, so the comment about FotoList order still holds. For example, if photo1 was deleted and photos 2 and 3 are set, FotoList still gets photo2's string and then photo3's.

In OnTomarFotoButtonClicked, the chain becomes Array.Find over SlotsFoto with the condition "not visible". If a slot is found, it is made visible and its PictureVO gets the result, exactly as each branch did before. The "all visible" test becomes Array.TrueForAll. I use these static Array helpers on purpose. They live in System, which the file already imports, so no new using for LINQ is needed. Here is a concrete case. Photos 2 and 3 are showing and photo1 was deleted, so the old chain's first test, !photo1.IsVisible, is true and slot 1 gets the picture. Array.Find walks the same order and also returns photo1, so the same slot gets the picture. After that all three are visible, and both the old conjunction and TrueForAll hide btnTomarFoto. If all three were already visible, the old chain assigned nothing. Array.Find returns null in that case, the null check skips the assignment, and the picture is again silently not placed. The resize and the one-second delay stay before the slot search, unchanged.

OnEliminarFotoButtonTapped keeps matching by Id rather than by reference. That is the documented contract, and it keeps the result identical even if the sender's BindingContext were ever a different instance with the same Id. Array.Find looks for the slot whose PictureVO has picture.Id. If it finds one, it hides it and calls DeletePhoto64 on it, still before picture.Result is cleared, so the comment about that ordering stays accurate. For an Id that matches none of the slots, the old chain did nothing in any branch and then cleared Result and showed the camera button. The new code does the same, because the null check skips the hide and the delete and the trailing two statements are untouched. When the delete button of slot "2" is tapped, the old code hides photo2 and deletes its file. The new code finds photo2 as the second element and does the same.

The two "delete every file" sites become calls to a small EliminaFotos helper that runs DeletePhoto64 over SlotsFoto. It deliberately ignores IsVisible, because the old code called DeletePhoto64 on all three slots whatever their visibility, and DeletePhoto64 already skips a null Result. Like DeletePhoto64, it leaves Result alone, and its summary says so. That matters because callers of Salir never reuse the slots, so clearing Result there was never done. In OnCheckOutButtonClicked, the call sits in the same spot, after CreateEntradaCasetaAsync and before aWaiting.Hide, so a failed request still leaves the files in place, as it does today.

For the modes, I add a private AplicaModo(bool modoSalida). It sets the eleven properties in the same order the two public methods used, each being modoSalida or its negation, with Title set to "Salidas" or "Entradas". ActivaModoEntrada becomes a single call with false. ActivaModoSalida calls it with true and then goes on with what only applies to exit mode: the "Cancelar Salida" text, the minimum date taken from invitacion.FechaAutoriza.Value, the default time, and the read-only labels. Assigning the properties in the same order avoids any change in what the page shows between assignments. The exit-only work still runs after the shared flags, so btnGrabarVisita is already hidden when OnUnidadHabitacionalTapped checks it. That makes the comment saying the grabar button is hidden by ActivaModoSalida still correct.

I keep both public method names and their parameterless signatures. MenuPage calls ActivaModoEntrada() on a page built with the two-argument constructor, and InvitacionSalidaListPage calls ActivaModoSalida() on a page built with the invitation and subscribes to ActionSuccess. The program also has calls that pass a title and a flag. Those are not satisfied by today's signatures either, and adding overloads for them is a separate matter, so I leave them alone. ActionSuccess, Init and both constructors keep their shapes.

The alternative the code half-suggests is to drive the slots off the PictureVO Ids, for example parsing the Id to index into the array. I reject that, because the Ids would then become the source of truth for position and the slot order would be written in two places again. Another option is to bind the visibility flags in XAML to a mode property on a view model. That would touch the markup and the VO, and it goes beyond a local simplification of this file.

Nothing here changes what is sent to the server. FotoList is filled from the same slots in the same order, the credentials and the caseta are set the same way, and the alert texts and wait messages are unchanged. The exception handling in the async handlers is also left as it is.

A test, probably a UI-level one since the page depends on named controls, should pin down several things. Taking three pictures fills slots 1, 2 and 3 in order and hides the camera button. Deleting slot 2 and then taking a picture refills slot 2 and hides the button again. Deleting a slot clears its Result and removes its file, and Salir and checkout remove the files of every slot that has a Result, whether it is visible or not. Each mode should set the ten visibility flags and the title exactly as the old methods did, and exit mode should keep its button text and minimum date.

@@ -63,9 +63,11 @@
             this.lblConjunto.Text = sesion.Guardia.ConjuntoHabitacionalDesc;
             this.invitacion = invitacion;
             BindingContext = new InvitacionManualVO();
-            this.photo1.BindingContext = new PictureVO { Id = "1" };
-            this.photo2.BindingContext = new PictureVO { Id = "2" };
-            this.photo3.BindingContext = new PictureVO { Id = "3" };
+            StackLayout[] slots = SlotsFoto;
+            for (int i = 0; i < slots.Length; i++)
+            {
+                slots[i].BindingContext = new PictureVO { Id = (i + 1).ToString() };
+            }
             addRules();
             this.aWaiting = new WaitViewModel();
         }
@@ -143,9 +145,7 @@
                 // Slots are read in fixed order and only visible ones with a photo contribute. For
                 // example, if photo1 was deleted and photos 2 and 3 are set, FotoList holds two
                 // entries: photo2's, then photo3's.
-                StackLayout[] list = { photo1, photo2, photo3 };
-
-                foreach (var photo in list)
+                foreach (var photo in SlotsFoto)
                 {
                     string item = await GetPhoto64(photo);
 
@@ -196,25 +196,18 @@
                 ImagenesUtil.ResizeImage(result.FilePath);
                 await Task.Delay(1000);
 
-                if (!photo1.IsVisible)
-                {
-                    photo1.IsVisible = true;
-                    ((PictureVO)photo1.BindingContext).Result = result;
-                }
-                else if (!photo2.IsVisible)
-                {
-                    photo2.IsVisible = true;
-                    ((PictureVO)photo2.BindingContext).Result = result;
-                }
-                else if (!photo3.IsVisible)
-                {
-                    photo3.IsVisible = true;
-                    ((PictureVO)photo3.BindingContext).Result = result;
+                // The first hidden slot, in slot order, receives the picture.
+                StackLayout libre = Array.Find(SlotsFoto, slot => !slot.IsVisible);
+
+                if (libre != null)
+                {
+                    libre.IsVisible = true;
+                    ((PictureVO)libre.BindingContext).Result = result;
                 }
 
                 // With all three slots shown, the camera button is hidden; deleting a photo shows
                 // it again.
-                if (photo1.IsVisible && photo2.IsVisible && photo3.IsVisible)
+                if (Array.TrueForAll(SlotsFoto, slot => slot.IsVisible))
                 {
                     btnTomarFoto.IsVisible = false;
                 }
@@ -233,21 +226,13 @@
         {
             PictureVO picture = (PictureVO)((StackLayout)sender).BindingContext;
 
+            StackLayout slotFoto = Array.Find(SlotsFoto, slot => ((PictureVO)slot.BindingContext).Id == picture.Id);
+
             // DeletePhoto64 reads Result.FilePath, so it must run before Result is cleared below.
-            if (picture.Id == "1")
-            {
-                photo1.IsVisible = false;
-                this.DeletePhoto64(photo1);
-            }
-            else if (picture.Id == "2")
-            {
-                photo2.IsVisible = false;
-                this.DeletePhoto64(photo2);
-            }
-            else if (picture.Id == "3")
-            {
-                photo3.IsVisible = false;
-                this.DeletePhoto64(photo3);
+            if (slotFoto != null)
+            {
+                slotFoto.IsVisible = false;
+                this.DeletePhoto64(slotFoto);
             }
 
             // Clearing Result stops GetPhoto64 and later deletes from using the removed file.
@@ -256,13 +241,31 @@
         }
 
         /// <summary>
+        /// The three photo slots in their fixed order. Built on each call, so it must only be read
+        /// after InitializeComponent has created the controls.
+        /// </summary>
+        private StackLayout[] SlotsFoto
+        {
+            get { return new StackLayout[] { photo1, photo2, photo3 }; }
+        }
+
+        /// <summary>
+        /// Deletes the file of every slot, visible or not. Result is left as is, like DeletePhoto64.
+        /// </summary>
+        private void EliminaFotos()
+        {
+            foreach (var photo in SlotsFoto)
+            {
+                DeletePhoto64(photo);
+            }
+        }
+
+        /// <summary>
         /// Deletes every slot's file, then pops. Being async void, callers cannot await it.
         /// </summary>
         private async void Salir()
         {
-            DeletePhoto64(photo1);
-            DeletePhoto64(photo2);
-            DeletePhoto64(photo3);
+            EliminaFotos();
 
             await Navigation.PopAsync();
 
@@ -353,9 +356,7 @@
                 RestService restService = new RestService();
                 await restService.CreateEntradaCasetaAsync(guardiaEntradaCaseta);
 
-                DeletePhoto64(photo1);
-                DeletePhoto64(photo2);
-                DeletePhoto64(photo3);
+                EliminaFotos();
 
                 aWaiting.Hide();
 
@@ -379,17 +380,26 @@
         /// </summary>
         public void ActivaModoEntrada()
         {
-            txtNombre.IsVisible = true;
-            lblNombre.IsVisible = false;
-            txtComentario.IsVisible = true;
-            lblComentario.IsVisible = false;
-            Title = "Entradas";
-            layoutSalida.IsVisible = false;
-            btnAceptar.IsVisible = false;
-            btnCancelar.IsVisible = true;
-            btnGrabarVisita.IsVisible = true;
-            btnSalidaVisita.IsVisible = false;
-            btnTomarFoto.IsVisible = true;
+            AplicaModo(false);
+        }
+
+        /// <summary>
+        /// Sets the controls shared by both modes: exit mode shows the read-only labels, the exit
+        /// section and its buttons; entry mode shows the editable fields and the entry buttons.
+        /// </summary>
+        private void AplicaModo(bool modoSalida)
+        {
+            txtNombre.IsVisible = !modoSalida;
+            lblNombre.IsVisible = modoSalida;
+            txtComentario.IsVisible = !modoSalida;
+            lblComentario.IsVisible = modoSalida;
+            Title = modoSalida ? "Salidas" : "Entradas";
+            layoutSalida.IsVisible = modoSalida;
+            btnAceptar.IsVisible = modoSalida;
+            btnCancelar.IsVisible = !modoSalida;
+            btnGrabarVisita.IsVisible = !modoSalida;
+            btnSalidaVisita.IsVisible = modoSalida;
+            btnTomarFoto.IsVisible = !modoSalida;
         }
 
         /// <summary>
@@ -399,17 +409,7 @@
         /// </summary>
         public void ActivaModoSalida()
         {
-            txtNombre.IsVisible = false;
-            lblNombre.IsVisible = true;
-            txtComentario.IsVisible = false;
-            lblComentario.IsVisible = true;
-            Title = "Salidas";
-            layoutSalida.IsVisible = true;
-            btnAceptar.IsVisible = true;
-            btnCancelar.IsVisible = false;
-            btnGrabarVisita.IsVisible = false;
-            btnSalidaVisita.IsVisible = true;
-            btnTomarFoto.IsVisible = false;
+            AplicaModo(true);
             btnAceptar.Text = "Cancelar Salida";
             dtFechaSalida.MinimumDate = this.invitacion.FechaAutoriza.Value;
             tpHoraSalida.Time = new TimeSpan(DateTime.Now.Hour, DateTime.Now.Minute, 0);
